Several end-to-end tests check only how many blocks a rebuilt map has, not which blocks they are or their order. This applies to the city scene driving a saved map, a second online player rebuilding from the room, and a map picked or edited from the list. A rebuild that swapped the curve and ramp would still pass. Spawned blocks carry a "(Clone)" suffix, so the plain name check does not fit them, and the one online check strips the suffix inline. These paths should be checked against the saved road as exactly as the builder path is.

The file already has a compact way to check a map: `Names` joins `rb.blocks` names with single spaces in list order. One string assertion then covers both which blocks exist and their order. The builder tests lean on it throughout. Some tests that load a saved map fall back to `Assert.Equal(3, ...blocks.Count)`, some of them plus `Chained`. That is true of the city run with TrafficType 15, the second online player after CM is set, and the city load and Edit load reached from the map list. A count of three with matching ends holds for any three blocks in any order, so a rebuild that reordered the curve and ramp, or mapped both to straights, would pass.

The reason these spots avoid `Names` seems to be the "(Clone)" suffix. The one place that compares names on a spawned map, the first online player, writes its own `Builder().blocks.Select(b => b.name.Replace("(Clone)", ""))` join. Copying that expression into four more places would be noisy. It would also drift from `Names` if the joining rule ever changed.

The smallest fitting option is an optional flag on `Names`: `Names(RoadBuilder rb, bool clones = false)`. When `clones` is set, each name has "(Clone)" removed before joining. When it is not, the result is exactly today's. Every existing call passes one argument and keeps its behaviour. A default parameter keeps one helper with one joining rule. A second helper would duplicate the `string.Join(" ", ...)` logic, which is why I prefer the flag. I also considered stripping always, with no flag. That would quietly loosen the builder tests: a builder block wrongly named with a clone suffix would then match. So stripping stays opt-in for the paths where spawned blocks are expected.

The expected chain for `SaveRoad` is the literal "Start_Road-block Road_Curve Road_Ramp", already written out in the save test and the first online test. I am about to need it in several more places, so I give it a name next to `SaveRoad`: a `SavedChain` constant with a comment saying it is the chain `SaveRoad` builds, as `Names` joins it. The save test's comparison of `maps["Road0"]` block names uses that constant. The check is unchanged, only spelled once. The first online assertion becomes `Assert.Equal(SavedChain, Names(Builder(), true))`, which is the same check as before without the inline replace. Its comment about the suffix being stripped still holds, because `Names` now does the stripping.

Here is the example I care about. Under the current lines, the city rebuild in `CityDrivesTheSavedMapOnlyForTrafficType15` passes for blocks named "Start_Road-block Road_Ramp Road_Curve", since the count is 3 and `Chained` only compares start and end positions. After the change, `Names(rb, true)` returns "Start_Road-block Road_Ramp Road_Curve", the comparison with `SavedChain` fails, and the failure message shows both strings. For a correct city rebuild whose blocks come out as "Start_Road-block(Clone) Road_Curve(Clone) Road_Ramp(Clone)", `Names(rb, true)` gives "Start_Road-block Road_Curve Road_Ramp" and the check passes. Whether city blocks really carry the suffix still has to be checked. Passing `true` is harmless either way, because stripping a suffix that is absent changes nothing.

For the second online player, the test today asserts the count of 3 one frame after `SetCustomProperties` with the copied CM. I add the name check right after the count. The CM string was produced from the first player's map, which the test already confirms is `SavedChain` in order. So the order of the rebuilt chain is what the test should pin. If the rebuild from CM probably goes through the same serialized block list as saving, order is preserved. If not, this check is exactly what should catch it.

In `PickingAMapFadesOutAndLoadsItsScene`, the row click leads to the city after 45 frames, and the test checks `Scene()` and a count of 3. The Edit button leads to the builder with `MapToEdit` set to "Road0", and the test checks a count of 3. I keep both counts and add `Names(Builder(), true)` against `SavedChain` after each. The Edit path lands in Demo, where builder names have no suffix. I still pass `true` there, because that load rebuilds from saved data and the flag costs nothing. The two spots sit close together, so they form one region.

Edge cases stay as they are. The empty-map assertions, such as `Assert.Empty(Builder().blocks)` for TrafficType 0, a fresh start and a stock-map room, keep using `Assert.Empty`, and `Names` would give "" there anyway. The new check only narrows what passes where a map is expected. Nothing is loosened: every count and `Chained` call stays, and the name checks come after the counts, so a wrong count still fails with the count message first.

The `Names` summary comment needs updating so it describes the flag: with `clones` set, the suffix that spawned blocks carry is stripped before joining. The city test's comment about TrafficType 15 building the map named by MapLoad is still true and gains a note that the blocks are checked by name and order as well. Nothing outside this file calls these helpers, so the optional parameter and the new constant affect no other code.

@@ -43,11 +43,19 @@
     static void SaveRoad(string name = "Road") =>
         NewMap("click Add_Road_Curve\nclick Flip\nclick Add_Road_Ramp\nset Slider value 0\nset InputField text " + name + "\nclick Save");
 
+    // The chain SaveRoad builds, as Names joins it. Every scene that rebuilds that saved map is
+    // checked against this, not only by block count.
+    const string SavedChain = "Start_Road-block Road_Curve Road_Ramp";
+
     /// <summary>
     /// Joins block names with single spaces in list order, so one string assertion checks both
-    /// which blocks exist and their order.
+    /// which blocks exist and their order. With clones set, the (Clone) suffix that spawned
+    /// blocks carry is stripped first, so maps rebuilt in the city or over the network compare
+    /// against the same names as builder blocks. Builder checks leave it off, so a stray suffix
+    /// there still fails.
     /// </summary>
-    static string Names(RoadBuilder rb) => string.Join(" ", rb.blocks.Select(b => b.name));
+    static string Names(RoadBuilder rb, bool clones = false) =>
+        string.Join(" ", rb.blocks.Select(b => clones ? b.name.Replace("(Clone)", "") : b.name));
 
     static void Chained(RoadBuilder rb)
     {
@@ -249,7 +257,7 @@
         Cli.Run("click Save");
         var maps = Saved();
         Assert.Equal(new[] { "Road0", "Road1" }, maps.Keys);
-        Assert.Equal("Start_Road-block Road_Curve Road_Ramp", string.Join(" ", maps["Road0"].Select(m => m.BlockName)));
+        Assert.Equal(SavedChain, string.Join(" ", maps["Road0"].Select(m => m.BlockName)));
         // Each saved entry keeps the curve's flip flag and the ramp's 22.5 angle.
         Assert.True(maps["Road0"][1].flipped);
         Assert.Equal(22.5f, maps["Road0"][2].Angle);
@@ -285,11 +293,12 @@
     public void CityDrivesTheSavedMapOnlyForTrafficType15()
     {
         SaveRoad();
-        // With TrafficType 15 the city scene builds the map named by MapLoad. With 0, the reload
-        // below builds none.
+        // With TrafficType 15 the city scene builds the map named by MapLoad, the same blocks in
+        // the same order as saved. With 0, the reload below builds none.
         Cli.Run("pref TrafficType 15\npref MapLoad Road0\nscene 3_T_mapCity");
         var rb = Builder();
         Assert.Equal(3, rb.blocks.Count);
+        Assert.Equal(SavedChain, Names(rb, true));
         Chained(rb);
         Cli.Run("pref TrafficType 0\nscene 3_T_mapCity");
         Assert.Empty(Builder().blocks);
@@ -312,7 +321,7 @@
         // suffix, which is stripped before comparing names, and the room's CM property is copied
         // for the next player.
         Cli.Run("pref MapLoad Road0\nscene Online\nframes 1\ncall NetWearkManegar Loopy Mine 9 0\nframes 3");
-        Assert.Equal("Start_Road-block Road_Curve Road_Ramp", string.Join(" ", Builder().blocks.Select(b => b.name.Replace("(Clone)", ""))));
+        Assert.Equal(SavedChain, Names(Builder(), true));
         string cm = (string)PhotonNetwork.room.customProperties["CM"];
         Cli.Reset(null);
         // A fresh world joins an existing room as player 2. It builds nothing until CM is set,
@@ -323,6 +332,8 @@
         PhotonNetwork.room.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "CM", cm } });
         Host.Frame();
         Assert.Equal(3, Builder().blocks.Count);
+        // The rebuilt chain matches player one's map block for block, in order.
+        Assert.Equal(SavedChain, Names(Builder(), true));
         Chained(Builder());
         // A room on a stock map shares nothing, whatever map was driven last.
         SaveRoad();
@@ -378,12 +389,15 @@
         Host.Frames(15);
         Assert.Equal("3_T_mapCity", Scene());
         Assert.Equal(3, Builder().blocks.Count);
+        Assert.Equal(SavedChain, Names(Builder(), true));
         Cli.Run("scene 1_gameUi");
-        // Edit sets MapToEdit to the row key and opens the builder with that map's blocks.
+        // Edit sets MapToEdit to the row key and opens the builder with that map's blocks, in
+        // saved order.
         Rows()[0].EditBt.onClick.Invoke();
         Host.Frames(45);
         Assert.Equal("Road0", PlayerPrefs.GetString("MapToEdit"));
         Assert.Equal(3, Builder().blocks.Count);
+        Assert.Equal(SavedChain, Names(Builder(), true));
         Cli.Run("scene 1_gameUi\nclick NewMap\nframes 45");
         Assert.Equal("Start_Road-block", Names(Builder()));
         // From the online menu, picking a row stays in Online and swaps the map-select panel for
